The studio's file format cannot hold several ordinary values it is handed. A table with a null entry throws while saving. Enums, Guids, TimeSpans and DateTimeOffsets are written out but throw when read back. Values whose types live in another studio assembly fail to load at all. Dates lose their milliseconds and kind, and on older runtimes doubles can lose digits. Every value a table can carry should come back equal to what was saved, and files saved today should still load. Otherwise one new setting or material property can make a whole document unreadable.

Today `Write` records `Value.GetType().FullName` in the item's type attribute and, for anything that is not a Hashtable or ArrayList, stores `Convert.ToString(Value, CultureInfo.InvariantCulture)` as the text. `Read` turns that back with `Convert.ChangeType(Item.InnerText, Type.GetType(TypeName, true), CultureInfo.InvariantCulture)`. This pairing only works for the IConvertible primitives and strings. The comment above that return already says the lookup can only find types of the core library or of this assembly.

Several cases break on these lines. A null value reaches `Value.GetType()` and throws, and the comment there admits it. An enum writes its name through IConvertible, but `ChangeType` from string to an enum type throws InvalidCastException. A Guid or a TimeSpan is not IConvertible, so `Convert.ToString` falls through to IFormattable and writes a perfectly readable text, which `ChangeType` then refuses to turn back. DateTimeOffset fails the same way. An enum declared in the material or PHX assemblies fails even earlier, because `Type.GetType(TypeName, true)` only searches the calling assembly and the core library, so it throws TypeLoadException.

The silent losses are worse than the exceptions. `Convert.ToString` on a DateTime with the invariant culture gives the general pattern. For a UTC time of 13:45:30.123 on 2 January 2024 that is "01/02/2024 13:45:30", so the milliseconds and the Utc kind are gone and the value reads back as Unspecified with zero milliseconds. On the .NET Framework a double goes through the default general format, which keeps fifteen significant digits. A value like 0.1 + 0.2 is stored as "0.3" and reads back unequal to what was saved.

Several callers go through `ReadFromFile`: project files, material files, the editor config and the PHX documents. A single unsupported value in any of them makes the whole document throw on load. So the fix belongs here in the serializer rather than in the callers.

I want the two directions to stay symmetric in one place. On the write side I am adding a small formatting helper. DateTime and DateTimeOffset use "o", double and float use "R", and TimeSpan uses "c". Everything else keeps going through `Convert.ToString` with the invariant culture, which already writes enum names and Guids in a form that can be parsed. On the read side a parsing helper handles the cases `ChangeType` cannot. Enums go through `Enum.Parse`, which also accepts flag lists like "A, B" and bare numbers for unnamed values. Guid uses its string constructor. TimeSpan, DateTime and DateTimeOffset use their invariant-culture Parse methods. Everything else falls back to `ChangeType` exactly as today.

I considered writing the assembly-qualified name into the type attribute so `Type.GetType` could always resolve it. I am not doing that. It changes the stored format, it ties saved files to assembly versions, and files already on disk would still carry bare names. Instead, a type resolver tries `Type.GetType(TypeName, false)` first, then asks each assembly in `AppDomain.CurrentDomain.GetAssemblies()` for the name. If it is found nowhere, it finally calls `Type.GetType(TypeName, true)`, so an unresolvable name still throws the same TypeLoadException as now. That search needs `System.Reflection` imported for `Assembly`. Nested types are recorded with a '+' in their FullName, and `Assembly.GetType` accepts that form, so nested enums resolve too.

For null I keep the format as small as possible. `Write` still creates the item and still sets the key attribute when there is one, but it sets no type attribute and returns at once. `Read` treats an empty type name as null. `GetAttribute` returns an empty string for a missing attribute, so such an item reads back as null, whether it sits in a table or in a list. Hashtable and ArrayList both accept null, so the value round-trips in both. The comment that says `Value.GetType()` throws for null becomes false, so I am rewriting it. I am also updating the file header to describe the new behaviour and the assembly search.

Backward compatibility needs care, because old files already hold text from the present `Write`. Old double text in the general format parses back the same way under `ChangeType`. Old DateTime text like "01/02/2024 13:45:30" is still a valid input for `DateTime.Parse` with the invariant culture. With RoundtripKind it comes back Unspecified, the same as now, and a comment beside the parse says that dates older files wrote without fraction or kind still read. Old enum, Guid and TimeSpan items could never be read before, and they now load. Keys are untouched: they are still stored as text and come back as strings, so the callers indexing the result with "phx" or other string keys get what they get today. For DateTimeOffset I pass DateTimeStyles.None rather than RoundtripKind, because the offset in the "o" text already carries what is needed.

Take DayOfWeek.Monday under a key "day". Today it is saved as an item with type "System.DayOfWeek" and text "Monday", and reading it throws InvalidCastException. With the new lines the type resolves in the core library, `Enum.Parse` gives DayOfWeek.Monday, and the table compares equal. For the UTC date above, the new text is "2024-01-02T13:45:30.1230000Z", which parses back with its 123 milliseconds and Utc kind intact.

What stays as it is: Hashtable and ArrayList recursion, the root element and its type check, the null result for a foreign document type, exceptions from `Doc.Load`, and the string, integer and boolean paths through `ChangeType`. A type name that resolves nowhere still throws from `Type.GetType` with the same exception. A file with a null item cannot be read by a build without this change, which is acceptable for a forward move.

Tests should save and reload a table holding null in both a table and a list, an enum from another assembly, a flags enum with two members, a Guid, a TimeSpan, a UTC DateTime with milliseconds, a DateTimeOffset, and a double such as 0.1 + 0.2, and assert that each reloaded value equals the original, DateTime Kind included. One more test should hand-write an item in the old DateTime format and check it still loads. Another should check that an unknown type name still throws TypeLoadException.

@@ -1,13 +1,16 @@
 /*
  * Saves a Hashtable as a tree of "item" elements under a "document" root tagged with a type, and
  * reads it back. Each item records its value's runtime type name. Write recurses into Hashtable
- * and ArrayList values and writes everything else as invariant-culture text; Read rebuilds each
- * value from the recorded name. Keys are stored as text, so a table keyed by numbers comes back
- * keyed by strings.
+ * and ArrayList values and writes everything else as invariant-culture text, with dates, times and
+ * floating values in forms that read back exactly; a null value gets an item with no type. Read
+ * rebuilds each value from the recorded name, looking the type up in every loaded assembly, and
+ * parses enums, Guids, TimeSpans and dates itself. Keys are stored as text, so a table keyed by
+ * numbers comes back keyed by strings.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Reflection;
 using System.Xml;
 
 namespace Belrivel.XML
@@ -57,7 +60,10 @@
 			XmlElement Item = Doc.CreateElement("item");
 			if (Key != null)
 				Item.SetAttribute("key", Key);
-			// A null value has no type to record, and Value.GetType() throws for it.
+			// A null value has no type to record, so its item carries none and Read gives null back.
+			if (Value == null)
+				return Item;
+
 			Item.SetAttribute("type", Value.GetType().FullName);
 
 			if (Value is Hashtable)
@@ -71,13 +77,17 @@
 					Item.AppendChild(Write(Doc, null, o));
 			}
 			else
-				Item.InnerText = Convert.ToString(Value, CultureInfo.InvariantCulture);
+				Item.InnerText = Format(Value);
 
 			return Item;
 		}
 
 		static object Read(XmlElement Item, string TypeName)
 		{
+			// An item without a type attribute was written for a null value.
+			if (TypeName == "")
+				return null;
+
 			if (TypeName == typeof(Hashtable).FullName)
 			{
 				Hashtable Hash = new Hashtable();
@@ -94,9 +104,60 @@
 				return List;
 			}
 
-			// Type.GetType with true throws when the name cannot be resolved. The recorded names
-			// carry no assembly, so this finds types of the core library or of this assembly.
-			return Convert.ChangeType(Item.InnerText, Type.GetType(TypeName, true), CultureInfo.InvariantCulture);
+			return Parse(Item.InnerText, Resolve(TypeName));
+		}
+
+		static string Format(object Value)
+		{
+			// Dates keep their fraction and kind, floating values the digits that read back the same.
+			if (Value is DateTime)
+				return ((DateTime)Value).ToString("o", CultureInfo.InvariantCulture);
+			if (Value is DateTimeOffset)
+				return ((DateTimeOffset)Value).ToString("o", CultureInfo.InvariantCulture);
+			if (Value is double)
+				return ((double)Value).ToString("R", CultureInfo.InvariantCulture);
+			if (Value is float)
+				return ((float)Value).ToString("R", CultureInfo.InvariantCulture);
+			if (Value is TimeSpan)
+				return ((TimeSpan)Value).ToString("c", CultureInfo.InvariantCulture);
+
+			return Convert.ToString(Value, CultureInfo.InvariantCulture);
+		}
+
+		static Type Resolve(string TypeName)
+		{
+			// The recorded names carry no assembly. Type.GetType finds types of the core library
+			// and of this assembly; the other loaded assemblies are searched after it, and a name
+			// found nowhere still throws from Type.GetType with true.
+			Type Found = Type.GetType(TypeName, false);
+			if (Found != null)
+				return Found;
+
+			foreach (Assembly Loaded in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Found = Loaded.GetType(TypeName, false);
+				if (Found != null)
+					return Found;
+			}
+
+			return Type.GetType(TypeName, true);
+		}
+
+		static object Parse(string Text, Type Target)
+		{
+			if (Target.IsEnum)
+				return Enum.Parse(Target, Text);
+			if (Target == typeof(Guid))
+				return new Guid(Text);
+			if (Target == typeof(TimeSpan))
+				return TimeSpan.Parse(Text, CultureInfo.InvariantCulture);
+			// The invariant culture also reads dates that older files wrote without fraction or kind.
+			if (Target == typeof(DateTime))
+				return DateTime.Parse(Text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			if (Target == typeof(DateTimeOffset))
+				return DateTimeOffset.Parse(Text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+			return Convert.ChangeType(Text, Target, CultureInfo.InvariantCulture);
 		}
 	}
 }
